Sorting record sets by reference handles cycles badly. When a record set runs into several cycles through different references, only the last is reported, so the user fixes one and then meets the next. The text also stops before the set that closes the loop: two sets referring to each other read as "A->B", which looks like an ordinary reference. Every cycle found should be reported on its own line, with the closing name included. Sets in a cycle should also still come after the other sets they refer to, instead of jumping ahead of them.

GetAllReferences walks depth-first through References and is meant to append every referenced record set to res before the set that refers to it. When it meets a set that is already on path, it joins the names on the path with "->", hands that back as errorText, adds the set to res and returns. The acyclic walk does what it should; the trouble is in how a found cycle is treated, and there are three separate faults in that treatment.

The first is lost reports. The accumulator e is declared inside the foreach over References, so it starts empty for each reference, and errorText is then assigned from it. A later reference that reports a cycle simply overwrites the earlier text. The check that would insert a separator between two texts can never succeed, because e is always empty when it is reached. That dead branch tells me the intention was to collect all the texts, and that the declaration ended up one level too deep.

The second is the wording. The loop over path lists only what is on the path, and the set that was met again is never repeated at the end. The third is the res.Add(this) in the cycle branch. The set found on the path has a call of its own still running further up, and that call adds it once its references are done. Adding it at the moment of detection puts it in res too early and also puts it there twice.

Take A referring to B and then C, with both of those referring back to A. Today the walk from A sets errorText to "A->B" after the first reference and replaces it with "A->C" after the second, so the first cycle disappears. With e declared before the loop and errorText assigned after it, the result is "A->B->A" and "A->C->A" separated by a line break. For the ordering, take A referring to B and then D, where B refers back to A and D refers to nothing. Today res becomes A, B, D, A, so the first A stands ahead of D although D has no part in the cycle. Without the early addition it becomes B, D, A.

I considered cutting the chain down to the cycle itself, so that a set X leading into A and B would report only "A->B->A". I prefer to keep the lead-in. The text still begins with the set whose walk found the problem, as it does now, and the repeated name already marks where the loop is. Cutting it would also make X and A yield the same line, which would then call for filtering duplicates. Keeping the out string parameter likewise leaves the protected signature alone for any subclass that may use it.

Dropping the early addition must not cost termination. A set that is missing from res while its own call is running is still on the path, every child receives a clone of that path, and the path check comes before the res check. So it is recognised each time it is met again. Once its call finishes it is in res, and any other branch skips it as before. A set that refers directly to itself is still passed over by the r != this test and reports nothing.

errorText remains null exactly when no reference reports a cycle, so anything that only tests for null behaves as it does now. What callers can notice is a longer text, possibly with several lines, and a different order for lists that contain cycles. Code that displays the text probably just shows it, but it is worth checking that nothing compares it with a fixed string. The comments on both methods should state the new text and ordering rules.

Tests should pin down the two-set cycle giving "A->B->A", the two cycles through one set giving both lines in reference order, and the A, B, D case with D ahead of A. A chain without cycles, where A refers to B and B to C, should still give C, B, A and a null errorText. A set shared by two branches should still not count as a cycle.

@@ -1090,7 +1090,10 @@
 		/// dependency order. Example: A references B and B references C gives C, B, A. path holds
 		/// only the current chain and is cloned per child, so a set shared by two branches is not a
 		/// cycle, just skipped through the res check. Finding this set on the path ends the walk
-		/// with the chain's names joined by "-&gt;".
+		/// with the chain's names joined by "-&gt;" and this set's name repeated at the end, so A
+		/// and B referring to each other give "A-&gt;B-&gt;A". The calling walk then goes on with
+		/// its remaining references: errorText holds one line per cycle found, and res gets each
+		/// set once, after all sets it refers to except where the reference closes a cycle.
 		/// </summary>
 		protected void GetAllReferences(ArrayList path, IList res, out string errorText)
 		{
@@ -1111,19 +1114,20 @@
 					}
 					s += r.Name;
 				}
-				errorText = s;
-				res.Add(this);
+				// Repeating the name closes the chain. This set is not added to res here: its own
+				// call, still running further up the path, adds it after its other references.
+				errorText = s + "->" + this.Name;
 				return;
 			}
 			// sort source : recursively sort sources, then add this
 			if (res.IndexOf(this) < 0)
 			{
 				path.Add(this);
-				// Self-references are skipped. Because e is reset for each reference, errorText
-				// ends up with the text of the last reference whose walk reported a cycle.
+				// Self-references are skipped. The texts of all references whose walks reported a
+				// cycle are collected in e, each on its own line.
+				string e = "";
 				foreach(CxAbstractRecordSet r in this.References)
 				{
-					string e = "";
 					if (r != this)
 					{
 						string s = null;
@@ -1132,15 +1136,15 @@
 						{
 							if (e != "")
 							{
-								e += "\r\n ";
+								e += "\r\n";
 							}
 							e += s;
 						}
 					}
-					if (e != "")
-					{
-						errorText = e;
-					}
+				}
+				if (e != "")
+				{
+					errorText = e;
 				}
 				res.Add(this);
 			}
@@ -1158,7 +1162,9 @@
 		/// precedence must be a caller-supplied list, empty on entry, so that precedence[k] lines
 		/// up with recordSetList[k]. Each record set gets a list of the in-list sets it depends on,
 		/// left empty when its walk found a cycle. Cycle texts from all sets are joined with line
-		/// breaks into errorText.
+		/// breaks into errorText, one line for each cycle a set's walk runs into, and every line
+		/// ends with the name that closes the cycle. Sets in a cycle still come after the in-list
+		/// sets they refer to directly, except where the reference closes a cycle.
 		/// </summary>
 		public static IList SortRecordSetByReference(IList recordSetList, IList precedence, out string errorText)
 		{
